The two action mode callbacks nested in the read-only editor renderer each spell out the full callback interface, although they mostly agree: neither handles item clicks, and neither does anything when the mode ends. Only one copy explains why clicks are declined, so a later change could easily reach one and miss the other. Please keep the common answers in a single place, so that each callback states only what is particular to it. The selection toolbar must behave exactly as it does today, with Copy still carried out by the system, and the insertion callback must keep giving the same answers.

The renderer holds two private classes that implement ActionMode.ICallback directly on top of Java.Lang.Object: CustomInsertionActionModeCallback and CustomSelectionActionModeCallback. The interface has four methods, so each class writes out all four. Two of them are the same in both: OnActionItemClicked returns false, and OnDestroyActionMode has an empty body. The methods also come in a different order in each class, which makes the overlap harder to see than it should be.

The repetition matters because the false from OnActionItemClicked is a deliberate choice. In the selection callback a comment explains that returning false leaves the click to the system, so Copy still does the real copying. The insertion callback returns the same value with no explanation. Someone reading only that class could take it for a leftover stub and change it. With one method and one comment, the reason covers both callbacks.

What really differs is small. OnCreateActionMode returns false for insertion, which refuses the mode, and true for selection, which lets it start. OnPrepareActionMode simply returns true for insertion, while the selection version has work of its own: the class summary says it rebuilds the menu so that only the system Copy action remains. So I want a private abstract base that implements the interface, settles click and destroy once, leaves creation abstract and gives preparation a virtual default of true. Creation is abstract because the two classes give opposite answers, and any default would hide a decision that each callback should state.

I consider two other shapes. One class with a constructor flag for the creation result would cover OnCreateActionMode, but it would need a second switch for whether the menu is rebuilt, and that puts branching where two small classes read better. Deriving the selection callback from the insertion one would also save lines, but it would claim a relationship that does not exist, since one refuses the mode and the other accepts it. I also notice that the renderer lines just above the insertion class install only the selection callback. Whether the insertion class should be put to use or dropped is a separate decision, so I leave it in place and only make it shorter.

The values stay the same in every case. Take a tap on Copy in the selection toolbar: today the selection class's own OnActionItemClicked returns false, and afterwards the inherited method returns false, so the system handles the click either way. For the insertion callback, OnCreateActionMode returns false before and after, and OnPrepareActionMode returns true, first from its own body and then from the base default. For selection, OnCreateActionMode still returns true.

Dispatch is the point that needs care. Android calls these objects through the interface, and the interface is now implemented on the base class. Because OnCreateActionMode is abstract and OnPrepareActionMode is virtual there, an interface call on a selection instance reaches the selection override. That holds only if the derived methods are marked override; a plain public method would hide the base one, and the toolbar would get the default preparation with no menu rebuild. Click and destroy stay non-virtual, since neither callback has a reason to change them. The base still derives from Java.Lang.Object, so both callbacks remain valid Java peers, and I expect the Android binding to accept the extra level without special attributes.

Nothing outside the renderer should notice. Both callback classes are private and keep their names, and the assignment to Control.CustomSelectionActionModeCallback still creates the same type with no arguments. The comment about clicks moves to the shared method, reworded slightly so that it reads correctly for either callback, and the CopyId constant stays with the selection class, the one concerned with Copy.

A test should pin the selection behaviour on a device or emulator, because that is where the interface call crosses from Java into managed code. Selecting text in a rendered Editor should open the toolbar, show Copy as the only item, and put the selected text on the clipboard when it is tapped. If the toolbar showed the full system menu instead, that would point to the preparation override not being reached.

@@ -34,25 +34,34 @@
             Control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback();
         }
 
-        private class CustomInsertionActionModeCallback : Java.Lang.Object, ActionMode.ICallback
+        /// <summary>
+        /// Answers shared by the action mode callbacks of this renderer. Each callback decides for
+        /// itself whether its mode may start.
+        /// </summary>
+        private abstract class ActionModeCallbackBase : Java.Lang.Object, ActionMode.ICallback
         {
-            public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+            public abstract bool OnCreateActionMode(ActionMode mode, IMenu menu);
+
+            public virtual bool OnPrepareActionMode(ActionMode mode, IMenu menu)
             {
-                return false;
+                return true;
             }
 
             public bool OnActionItemClicked(ActionMode m, IMenuItem i)
             {
+                // Returning false leaves the click to the system, so an item such as Copy still
+                // does its real work.
                 return false;
             }
 
-            public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+            public void OnDestroyActionMode(ActionMode mode) { }
+        }
+
+        private class CustomInsertionActionModeCallback : ActionModeCallbackBase
+        {
+            public override bool OnCreateActionMode(ActionMode mode, IMenu menu)
             {
-                return true;
-            }
-
-            public void OnDestroyActionMode(ActionMode mode)
-            {
+                return false;
             }
         }
 
@@ -60,25 +69,17 @@
         /// Callback for the text-selection toolbar that rebuilds the menu so only the system Copy
         /// action remains.
         /// </summary>
-        private class CustomSelectionActionModeCallback : Java.Lang.Object, ActionMode.ICallback
+        private class CustomSelectionActionModeCallback : ActionModeCallbackBase
         {
             private const int CopyId = Android.Resource.Id.Copy;
-            public bool OnActionItemClicked(ActionMode m, IMenuItem i)
-            {
-                // Returning false leaves the click to the system, so Copy still does the real
-                // copying.
-                return false;
-            }
 
-            public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+            public override bool OnCreateActionMode(ActionMode mode, IMenu menu)
             {
                 // True lets the selection action mode start.
                 return true;
             }
 
-            public void OnDestroyActionMode(ActionMode mode) { }
-
-            public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+            public override bool OnPrepareActionMode(ActionMode mode, IMenu menu)
             {
 
                 try
